The host builds every prefab in code and hands each one to the engine under a path, but afterwards it has no way to ask which paths exist or to get a prefab back by its path. Only the few prefabs kept in the public fields can be reached again. Host code should be able to look up any registered prefab, or one of its components, by the same path, and list all registered paths. This would let it check scene wiring and Resources paths against what was actually built.

Today `Register` builds each prefab and passes it through `Asset`, which calls `Engine.RegisterPrefab(path, prefab.gameObject)` and returns the component. The path is only used at that moment. A handful of prefabs are also kept in static fields such as `PopupButton`, `Field` and `DamageEffect`, because scene setup needs to plug them into serialized fields. The rest are unreachable from host code once `Register` returns. That covers the `Prefabs/...` entries: `InputManager`, `GlobalCanvas`, `SoundManager`, `MapObject` and others. Game code such as `Goal` and `Item` loads `Prefabs/MapObject` through `Resources.Load<Image>`. Nothing on the host side can confirm that such a path was registered, or fetch the same object to inspect it.

The gap exists because `Asset` forgets the mapping after handing it to the engine. I want `Prefabs` to keep its own record of path to prefab object, filled in `Asset` right after the engine call. That way every prefab registered through this file is recorded with no change to any call site in `Register`. A public field for each prefab, matching the existing ones, would need a new field for every entry. It also would not give a lookup by the same path strings the game uses. Asking the engine itself would mean depending on something outside this file, which I would rather not assume.

The record is a private `Dictionary<string, GameObject>` keyed by path. A `Find(path)` returns the registered object, or null when the path is unknown. That null mirrors what `Resources.Load` gives for a missing path, so host checks can treat both the same way. A generic `Find<T>` returns the component of type T on that object, or null. This matches how the game asks for `Image` from `Prefabs/MapObject`. A read-only `Paths` enumeration exposes the keys for listing. The existing fields and the return value of `Asset` stay exactly as they are, so the scene wiring that uses `Prefabs.ItemListButton`, `Prefabs.PriceObject`, `Prefabs.ResultParts` and `Prefabs.DamageEffect` keeps getting the same objects.

The record is written with the indexer rather than `Add`. If a path were ever registered twice, the later prefab would replace the earlier one instead of throwing. This keeps `Register` from failing in a way it does not today. What the engine does with a repeated path probably matches, but that still has to be checked. A null path passed to `Find` throws from the dictionary, which I accept: no caller has a reason to pass one. Before `Register` runs, `Find` returns null for everything and `Paths` is empty.

The dictionary needs `System.Collections.Generic`, so that import joins the existing ones. The header comment gains a sentence about the lookup. The comment on `Asset` about registering once the tree is complete stays true, since the record is written at the same moment.

For example, after `Register`, `Find("Prefabs/MapObject")` gives the `MapObject` game object and `Find<Image>("Prefabs/MapObject")` gives its `Image`. Today neither is obtainable from host code. `Find("Assets/PriceObject")` gives the same object as `Prefabs.PriceObject`, while `Find("Prefabs/Missing")` gives null. A test should pin down four things: every path used in `Register` appears in `Paths`; `Find` of a field-backed path returns the same instance as the field; `Find<T>` with a component the prefab lacks returns null; and an unknown path returns null.

@@ -1,5 +1,7 @@
 // The game's prefab files, made in code: those under Resources/Prefabs (loaded by path) and those that the
 // scenes' serialized fields refer to.
+// They can be looked up again by the path they were registered under.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +10,26 @@
     public static Button PopupButton, SelectButton, ItemListButton;
     public static GameObject PriceObject, Field, ResultParts;
     public static DamageEffect DamageEffect;
+
+    // Every prefab registered so far, by the path it was registered under (a Resources path or an Assets/ name).
+    static readonly Dictionary<string, GameObject> registered = new Dictionary<string, GameObject>();
+
+    // The paths registered so far, in no particular order.
+    public static IEnumerable<string> Paths => registered.Keys;
+
+    // The prefab registered under the path, or null if there is none (as Resources.Load would give).
+    public static GameObject Find(string path)
+    {
+        GameObject prefab;
+        return registered.TryGetValue(path, out prefab) ? prefab : null;
+    }
+
+    // The prefab registered under the path as its component of type T, or null.
+    public static T Find<T>(string path) where T : Component
+    {
+        var prefab = Find(path);
+        return prefab == null ? null : prefab.GetComponent<T>();
+    }
 
     public static void Register()
     {
@@ -45,6 +67,7 @@
     static T Asset<T>(string path, T prefab) where T : Component
     {
         Engine.RegisterPrefab(path, prefab.gameObject);
+        registered[path] = prefab.gameObject;
         return prefab;
     }
 }
